The name of a room's navigation button and the choice of rooms that get one exist only while the buttons are being built. Code that wants to walk the game from room to room has to repeat both rules and can drift from them. Let callers ask, by a room's scene name, which rooms its buttons lead to and what each button is called, without the room being open. The buttons themselves stay as they are.

NavigationButtons does two jobs in one loop. It works out where a room leads, from the navigation rules and the GoTo activities, and it builds a panel and a button for each of those places. The name of a button, such as "LivingRoomToBedroom", is put together inline from the scene name, "To" and the destination's scene name, and the same expression appears once more with "Panel" at the end. The method returns nothing, so the outcome of both decisions survives only as objects in the scene.

That is awkward for anyone who wants to press the right button from code. They can write the concatenation again, but that does not tell them whether the button exists. For that they would also have to repeat the condition on parent room, sub-rooms and top-level rooms, and the quiet skip of a destination that no NavigationActivity leads to. Searching the scene for names containing "To" is no better: it needs the room built first, and it makes the naming scheme something to parse.

So I separate the decision from the building. A private iterator yields each destination's scene name with the name of its GoTo activity, with the condition and the skip kept as they are. NavigationButtons loops over it, and a public NavigationButtonNames turns the same sequence into a list of destination and button name. A one-line helper composes the name for both. I considered having NavigationButtons return the names it made, but that answers only for a room being built at that moment. I also prefer a list to a dictionary keyed by scene name: nothing here guarantees that two navigation rules never share a scene, and a duplicate key would throw where the present loop simply makes two buttons.

Take a rule set where LivingRoom and Outside both have "" as parent, Bedroom has LivingRoom as parent, and each has a GoTo activity. Today, building "LivingRoom" makes "LivingRoomToOutside" and "LivingRoomToBedroom" in rule order, each in a panel with "Panel" appended, and a caller gets nothing back. Afterwards the build makes the same objects, and NavigationButtonNames("LivingRoom") gives the pairs Outside with "LivingRoomToOutside" and Bedroom with "LivingRoomToBedroom". For "Bedroom" it gives the single pair LivingRoom with "BedroomToLivingRoom". If Outside had no GoTo activity, it would be absent from both the scene and the list.

A few edges need stating in the comments. The argument is the bare scene name, without the "Locations/" prefix that goes into _scene. A scene with no navigation rule gives an empty list, matching the early return in the build. A locked destination is still listed, because the lock only switches the button's panel off and is not part of this choice. The answer also comes from the rules, so it holds only for rooms whose builder really calls NavigationButtons; Scenes.Care.cs does, and the plain rooms probably do through their shared opening path, which is worth checking.

The signature of NavigationButtons stays, so its existing call compiles untouched. A test should build a room and check that the listed names match the buttons made, in the same order. It should also cover a sub-room, a top-level room, a destination without a GoTo activity, and an unknown scene name giving an empty list.

@@ -14,7 +14,8 @@
     /// (its parent room, its sub-rooms, and from a top-level room the other top-level rooms). A button sits in
     /// a panel of its own, which the button switches off while that room is locked, runs the room's GoTo activity
     /// and carries a NavigationIndicator whose glow shows the route the navigation service computes. A button is
-    /// named by its room and destination ("LivingRoomToBedroom"), as rooms stay loaded beside each other.
+    /// named by its room and destination ("LivingRoomToBedroom"), as rooms stay loaded beside each other;
+    /// NavigationButtonNames tells which buttons a room has.
     /// </summary>
     public sealed partial class Scenes
     {
@@ -26,25 +27,47 @@
             foreach (var name in PlainRooms) SceneManager.RegisterSceneBuilder("Locations/" + name, _ => Open(Room(name)));
         }
 
-        static void NavigationButtons(GameObject room, string sceneName)
+        /// <summary>
+        /// Where the navigation buttons of a room lead, by its scene name (without "Locations/"): the scene name of
+        /// each destination and the name of the button to it, in the order the buttons are made. It is read from the
+        /// rules, so the room need not be open, and a locked destination is listed too. Empty for a scene that is no room.
+        /// </summary>
+        public static List<(string Destination, string Button)> NavigationButtonNames(string sceneName)
+        {
+            return NavigationDestinations(sceneName)
+                .Select(to => (Destination: to.SceneName, Button: NavigationButtonName(sceneName, to.SceneName))).ToList();
+        }
+
+        static string NavigationButtonName(string from, string to) => from + "To" + to;
+
+        /// <summary>The rooms a room has a button to, each with the GoTo activity that leads there.</summary>
+        static IEnumerable<(string SceneName, string Activity)> NavigationDestinations(string sceneName)
         {
             var rooms = GameRules<MyChildRules>.GetAs<INavigation, Navigation>(false);
             var here = rooms.FirstOrDefault(n => n.SceneName == sceneName);
-            if (here == null) return;
+            if (here == null) yield break;
             var goTos = GameRules<MyChildRules>.GetAs<Activity, NavigationActivity>(false);
             foreach (var to in rooms.Where(n => n != here && (n.Name == here.ParentNavigationName || n.ParentNavigationName == here.Name
                                                              || here.ParentNavigationName == "" && n.ParentNavigationName == "")))
             {
                 var goTo = goTos.FirstOrDefault(a => a.Navigation == to.Name);
-                if (goTo == null) continue;
-                var panel = Panel<BasicPanel>(room, sceneName + "To" + to.SceneName + "Panel");
-                var button = Button<NavigationButton>(panel.gameObject, sceneName + "To" + to.SceneName);
+                if (goTo != null) yield return (to.SceneName, goTo.Name);
+            }
+        }
+
+        static void NavigationButtons(GameObject room, string sceneName)
+        {
+            foreach (var to in NavigationDestinations(sceneName))
+            {
+                var name = NavigationButtonName(sceneName, to.SceneName);
+                var panel = Panel<BasicPanel>(room, name + "Panel");
+                var button = Button<NavigationButton>(panel.gameObject, name);
                 Inspector.Set(button, "_button", button.GetComponent<Button>());
                 Inspector.Set(button, "_panel", panel);
                 Inspector.Set(button, "_scene", "Locations/" + to.SceneName);
-                Inspector.Set(button, "activityRule", goTo.Name);
+                Inspector.Set(button, "activityRule", to.Activity);
                 var indicator = button.gameObject.AddComponent<NavigationIndicator>();
-                Inspector.Set(indicator, "_activityType", goTo.Name);
+                Inspector.Set(indicator, "_activityType", to.Activity);
                 Inspector.Set(indicator, "_indicatorSettings", ScriptableObject.CreateInstance<IndicatorSettings>());
                 indicator.navigationButton = button;
                 indicator.images = new List<Image>();
